Once a cached assets list is loaded, its entries can only be read. Changing one file's size and hash, or its pre-download flag, means writing every entry, every string and the vector again, which is a lot of work for a few bytes.

I want to update a single entry directly in the loaded buffer, for everything except the file id. The buffer's layout and length must stay as they are. An update that cannot be made that way must be reported to the caller and leave the data untouched. Size and hash must also be changeable together, never only one of them. Existing reading and writing stay the same.

AssetEntryData is a view over a ByteBuffer, and every property on it has only a getter. Size, for instance, looks up slot 8 through __offset and returns either the int at that place or 0. Nothing on the instance side writes. The static methods that take a FlatBufferBuilder only help to build a new table.

So a caller that has loaded a list and wants to change one entry has to produce the whole list again. From what I know of the program, the serializer generates an offset for each entry, builds the entries vector from an array of those offsets, and then finishes the root table. All of that would run again to change, say, one four-byte size.

The layout does not require this. A scalar field that was written sits at a known position, o + bb_pos, which is exactly where the getter reads it. Putting an int of the same width there moves nothing: no offset changes, no vtable changes, and the entry stays at its index. So each scalar getter except FileId's gets a counterpart that resolves the same slot and writes to the same position. I use the Mutate prefix because that is the name FlatBuffers itself uses for this kind of method.

The alternative is a settable object model: unpack the list into plain objects, change them, and pack them again. It would allow any change, including longer strings, but it keeps the full rebuild that I want to avoid and duplicates the entry type the rest of the program already passes to the serializer. Property setters are the other tempting form. I reject them because a write can be impossible, and a setter has no return value to say so.

That impossible case is the main design point. When __offset gives 0, the field has no bytes in this table, and making room would shift everything behind it. The method then returns false and touches nothing. There is one exception: if the requested value is what the absent field already reads as, the entry is already in the wanted state and the answer is true. The result therefore means one thing throughout, namely that the property now returns the value that was passed in.

This matters most for ShouldBePreDownloaded. Its getter yields false for an absent field, and a builder normally leaves out a value equal to the default. An entry saved with the flag off probably has no slot 12 content at all. For such an entry the present getter returns false; MutateShouldBePreDownloaded(false) returns true without writing, and MutateShouldBePreDownloaded(true) returns false, with the getter still giving false. An entry saved with the flag on can be switched off, and later on again, because its byte remains in the table.

I could make the flag always present by storing it even when it is false, but that would change the bytes written for every saved list that has an entry with the flag off. Nobody needs that in order to update sizes and hashes. A caller that wants to toggle the flag freely can have its builder force defaults, and the doc comment says so.

Md5 needs more care because it is a string behind an offset. Its bytes can be replaced only if the new text encodes to the same number of bytes. A hash in a fixed notation keeps its length, so the normal case works. I encode as UTF-8, compare with __vector_len, and copy byte by byte from __vector, since a FlatBuffers string is a byte vector with a length in front. The length prefix and the terminator behind the text stay valid because the count is equal. This needs System.Text for Encoding.

Null follows the same rule as the scalars. The Md5 getter gives null when slot 14 is absent, so asking for null there is already satisfied and returns true. Asking for null when a string is stored returns false, because the slot cannot be removed. An empty string for an absent field also returns false, since the getter would still say null.

Size and Md5 describe the same content, and changing one without the other would leave an entry whose stored hash belongs to a different length. Two separate calls can end that way if the second is refused. MutateContent therefore first checks the only reason Size can be refused, an absent slot with a non-zero value. It then tries Md5, which either writes fully or not at all, and only after that writes Size, which can no longer fail.

Take an entry with Size 1200 and a 32-character Md5, whose file becomes 1500 bytes with a new 32-character hash. Today the getter reads the bytes B0 04 00 00 as 1200, and the entry offers no way to alter them. With MutateContent(1500, newHash), slot 8 is present, the lengths match at 32, the hash is copied, and the size bytes become DC 05 00 00. It returns true, and both getters give the new values. If a 16-character hash is passed instead, the length check refuses it, the result is false, and Size still reads 1200.

FileId gets no such method. It is probably what callers use to recognise an entry, and rewriting it would turn one entry into another under the same index. The header comment records that choice. Because the struct holds only a position and a reference to the buffer, it does not matter that an entry is handed out as a copy: a write through any copy lands in the shared bytes. The serializer wraps its data array in a ByteBuffer, so that array should carry the change too and can be saved again as it is.

One hazard remains. If a builder shares equal strings between entries, two entries can point at the same hash bytes, and overwriting one changes the other. Whether the serializer creates its strings that way still has to be checked. The comment on MutateMd5 warns about it, because the table itself gives no hint that a string is shared.

Tests should build a small list, mutate one entry, and read it back through a fresh root over the same array, checking that the neighbouring entries and the array length are unchanged. They should cover an absent scalar with a zero and a non-zero value, the flag from true to false and back, and the flag when absent. For Md5 they should cover equal length, different length, and null against both a stored and an absent string. For MutateContent, the important check is that after each kind of refusal both Size and Md5 still read as before.

@@ -3,6 +3,11 @@
 //                          should_be_pre_downloaded:bool; md5:string; }
 //   table AssetEntriesData { entries:[AssetEntryData]; }
 //   root_type AssetEntriesData;
+//
+// The Mutate methods of AssetEntryData overwrite fields of an entry inside a loaded buffer. Nothing
+// in the buffer moves, so its length, the entry order and all offsets stay as they are. file_id has
+// no such method, because it identifies the entry.
+using System.Text;
 using Google.FlatBuffers;
 
 namespace Stone.Utils.Settings.Serializers
@@ -40,14 +45,53 @@
 			get { int o = __p.__offset(6); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; }
 		}
 
+		/// <summary>
+		/// Overwrites GraphicId in the buffer. True means that the property now returns the given
+		/// value. A field that was not written has no bytes to overwrite, so the result is false,
+		/// unless the value is the default that the absent field already reads as.
+		/// </summary>
+		public bool MutateGraphicId(int graphicId)
+		{
+			int o = __p.__offset(6);
+			if (o == 0)
+				return graphicId == 0;
+			__p.bb.PutInt(o + __p.bb_pos, graphicId);
+			return true;
+		}
+
 		public int Size
 		{
 			get { int o = __p.__offset(8); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; }
 		}
 
+		/// <summary>
+		/// Overwrites Size in the buffer, with the same result as MutateGraphicId. When the hash
+		/// changes as well, use MutateContent, which keeps the two in step.
+		/// </summary>
+		public bool MutateSize(int size)
+		{
+			int o = __p.__offset(8);
+			if (o == 0)
+				return size == 0;
+			__p.bb.PutInt(o + __p.bb_pos, size);
+			return true;
+		}
+
 		public int GraphicsType
 		{
 			get { int o = __p.__offset(10); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; }
+		}
+
+		/// <summary>
+		/// Overwrites GraphicsType in the buffer, with the same result as MutateGraphicId.
+		/// </summary>
+		public bool MutateGraphicsType(int graphicsType)
+		{
+			int o = __p.__offset(10);
+			if (o == 0)
+				return graphicsType == 0;
+			__p.bb.PutInt(o + __p.bb_pos, graphicsType);
+			return true;
 		}
 
 		public bool ShouldBePreDownloaded
@@ -57,10 +101,62 @@
 			get { int o = __p.__offset(12); return o != 0 && 0 != __p.bb.Get(o + __p.bb_pos); }
 		}
 
+		/// <summary>
+		/// Overwrites ShouldBePreDownloaded in the buffer, with the same result as MutateGraphicId.
+		/// A flag saved as false is normally absent and then cannot be turned on here, unless the
+		/// builder was forcing defaults when the entry was written.
+		/// </summary>
+		public bool MutateShouldBePreDownloaded(bool value)
+		{
+			int o = __p.__offset(12);
+			if (o == 0)
+				return !value;
+			__p.bb.PutByte(o + __p.bb_pos, (byte)(value ? 1 : 0));
+			return true;
+		}
+
 		public string Md5
 		{
 			// An absent field gives null rather than an empty string.
 			get { int o = __p.__offset(14); return o != 0 ? __p.__string(o + __p.bb_pos) : null; }
+		}
+
+		/// <summary>
+		/// Overwrites the text of Md5 in the buffer. The new text must take as many UTF-8 bytes as
+		/// the stored one; otherwise nothing is written and the result is false. Entries that were
+		/// built with one shared string all see the new text.
+		/// </summary>
+		public bool MutateMd5(string md5)
+		{
+			int o = __p.__offset(14);
+			// An absent field already reads as null, and a stored one cannot be taken out.
+			if (o == 0)
+				return md5 == null;
+			if (md5 == null)
+				return false;
+
+			byte[] bytes = Encoding.UTF8.GetBytes(md5);
+			if (bytes.Length != __p.__vector_len(o))
+				return false;
+
+			// A string is a byte vector, so its text starts where the vector's elements do.
+			int start = __p.__vector(o);
+			for (int i = 0; i < bytes.Length; i++)
+				__p.bb.PutByte(start + i, bytes[i]);
+			return true;
+		}
+
+		/// <summary>
+		/// Overwrites Size and Md5 together, for a file whose content has changed. When either one
+		/// cannot be overwritten, neither is, and the result is false.
+		/// </summary>
+		public bool MutateContent(int size, string md5)
+		{
+			// This is the only case in which MutateSize refuses, so it cannot fail after Md5 has
+			// been written.
+			if (__p.__offset(8) == 0 && size != 0)
+				return false;
+			return MutateMd5(md5) && MutateSize(size);
 		}
 
 		/// <summary>
